The leaderboard sync tests cover only the easy cases: a score from another device is tried once, as 42 against an untouched local best of 0. Nothing checks a round played while the board already holds a lower, equal or higher score from elsewhere, a second remote score in the same session, or a connection that drops before the sync and then returns. A player using two devices meets all of these, and a mistake there loses a best score. Cover them on Google Play, Game Center and GameCircle. When a sign-in, leaderboard or score request goes unanswered, the failure should say which one.

The promise behind the sync is simple to state: after the leaderboard is opened with a connection, the player's best and the board's score are the same number, and that number is the higher of the two. The present test of a remote score proves only a corner of it. It writes 42 to the board, checks that `player.MaxScore` is still 0, clicks Leaderboard and expects 42. A sync that simply copied whatever the board holds would pass that just as well as one that takes the maximum.

The distinguishing cases are the ones where both sides have moved. Say another device sends 2 and the player then scores 3 here. A sync that copies the board would leave the local best at 2 and lose the round. Say the other device sends 42 and the player scores 3. A sync that always pushes the local best would send 3 towards a board that holds 42, and the local best might never rise. The first mistake does not show when the local best is still 0 at the moment of the sync.

So I want one theory that fixes the round at 3 and varies the remote score: 2, 3 and 42, with expected bests of 3, 3 and 42. The equal case belongs there because it is the boundary of the comparison. Each row checks both `player.MaxScore` and the score read back through `boardScore`, since looking at one side alone would let the other drift. The three values run on each of the three platforms, as their response handling is probably separate code.

Before the round the theory also checks that `player.MaxScore` is 0. That pins the starting point: the remote score has been sent, but this session has not read it yet. Without that check, a row with 42 could pass because of some earlier sync and say little about the one that follows the round.

Writing the remote score is the part that stands in the way today. The switch over the three platform clients sits inside the body of one test, wrapped in a `try` whose `finally` calls `StoreConsole.SetUp`. Two more tests need the same write and the same clean-up. Copying a switch and a `finally` into each invites a version that forgets the clean-up and leaves a strange score for whichever test runs next.

I turn that into a small disposable, `OtherDevice`, which knows its platform, submits any score and calls `StoreConsole.SetUp` when disposed. Nested in a second `using` under the session, it is disposed first, so the console is set up again before the session closes, which is the order the `finally` gives now. It also still runs when an assertion fails. A plain static method for the submission would be shorter, but every caller would have to remember the `finally` itself.

The existing test keeps its three steps and its two assertions, and gains a second remote score of 43 after the first has been read. Under the present lines the session ends at 42, so a sync that only ever ran once, or that held on to the first answer, would go unnoticed. With the new lines the second click must bring the best to 43. I pick the neighbouring number because it has to win by the smallest possible margin.

The lost connection needs its own test, because it is about order in time. The session starts online, the remote 42 is sent, and then `Application.internetReachability` becomes `NotReachable`. Clicking Leaderboard must leave the best at 0 and must not log a successful `showLeaderboard`. Once the network is back, the same click must log that success and give 42 on both sides. This differs from a session that is offline from its start, because here sign-in has had its chance before the network goes.

In that test I read the best and the new log text into locals, restore the reachability, and only then assert. If the assertions came first, a failure would leave the engine reporting no network. A new session probably sets the flag itself from its `offline` argument, but that still has to be checked, and the order costs nothing. I also look only for the success line rather than any mention of `showLeaderboard`, because a refusal may reasonably be logged when the player was signed in earlier.

The second weakness is in how the tests read the board. `boardScore` starts three coroutines in turn and depends on each callback having fired. If the sign-in callback gives no player, `user` stays null and `user.ID` in the third request throws a null reference, which says nothing about signing in. If the score callback never fires, the method returns null, exactly as it does for an empty list. With nine more rows relying on this reading, I want the failing step to be named.

`signedInUser` and `firstBoard` each make one request and assert that something came back, with a message naming the platform. `boardScore` then keeps the whole score response and asserts that it arrived and is a success before reading `Items`. For a board holding the text "3" the result is 3 before and after. For an empty successful list it is still null. For a callback that never fires, it is null today and becomes an assertion failure saying that the scores could not be read.

The pair of calls behind every request, starting the coroutine and running the engine for a second, moves into `run`, which takes an `IEnumerator` and therefore needs `System.Collections`. The Google Play user lookup and the GameCircle empty-list test use the same helpers, and their final assertions on the ID, on success and on emptiness stay as they are. The last sign-in of the dropped-request test goes through `run` only, since it passes `false` to `Authorize` where the shared sign-in passes `true`, and I do not want to change what it asks for.

I considered putting a helper for remote scores next to `GameSession`, where other tests could reach it. Only the score sync has a use for it now, and it needs the three platform clients this class already works with, so keeping it private here is the smaller step. I also considered generating the rows from lists of platforms and scores, but written-out `InlineData` rows match the neighbouring theories and make a failing case easy to find.

One assumption deserves attention when these tests first run: that the leaderboard button after a game over is reached in the same way when the board already holds a higher score. `playUntil` stops looking after a bounded number of passes, so if that is wrong the click fails rather than hanging. The leaderboards themselves probably keep the highest score they are sent, and the row with 42 checks the outcome either way, because the number the player ends up seeing is what matters.

@@ -1,12 +1,14 @@
 /*
  * Opens a GameSession for each platform and checks what it records across a player's social
  * features: sign-in and score submission at startup, leaderboard syncs that raise the local best
- * or push a new one, sharing, rating, and the refusals when offline or without a provider. Each
+ * or push a new one, also when another device has sent a score or the connection was lost for a
+ * while, sharing, rating, and the refusals when offline or without a provider. Each
  * test disposes its session at the end of a using block. Assertions read the session's accumulated
  * Log text and the Player held by the Game singleton. Some tests instead capture responses from
  * coroutines started on CreepSocialManager, which EngineHost.Run advances between steps.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Assets.Scripts.Common.SocialPlatforms;
@@ -81,6 +83,78 @@
 	}
 
 	/// <summary>
+	/// The game's own social manager, read on every access like the player.
+	/// </summary>
+	static CreepSocialManager manager
+	{
+		get { return Singleton<CreepSocialManager>.Instance; }
+	}
+
+	/// <summary>
+	/// The same player's game on another device. It writes straight to the platform's Score
+	/// leaderboard through that platform's own client, so the session under test learns of the
+	/// score only by a sync. Open it inside the session's using block, so that it is disposed first.
+	/// </summary>
+	sealed class OtherDevice : IDisposable
+	{
+		readonly PlatformType platform;
+
+		public OtherDevice(PlatformType platform)
+		{
+			this.platform = platform;
+		}
+
+		// Amazon takes the default branch.
+		public void Submit(int score)
+		{
+			switch (platform)
+			{
+				case PlatformType.GooglePlay:
+					GooglePlayManager.instance.SubmitScoreById(new CreepGooglePlaySocialSettings().LeaderBoardIDs[LeaderboardType.Score], score);
+					break;
+				case PlatformType.IOS:
+					GameCenterManager.reportScore(score, new CreepGameCenterSocialSettings().LeaderBoardIDs[LeaderboardType.Score]);
+					break;
+				default:
+					AGSLeaderboardsClient.SubmitScore(new CreepGameCircleSocialSettings().LeaderBoardIDs[LeaderboardType.Score], score);
+					break;
+			}
+		}
+
+		// Runs even when an assertion fails, calling StoreConsole.SetUp again once the board has
+		// been written to from outside the game.
+		public void Dispose()
+		{
+			StoreConsole.SetUp();
+		}
+	}
+
+	// Each request is a coroutine; a second of engine time lets its callback fire before the caller goes on.
+	static void run(IEnumerator request)
+	{
+		manager.StartCoroutine(request);
+		EngineHost.Run(1f);
+	}
+
+	// Signs in and gives the player, or fails the test by naming the platform that gave none.
+	static SocialUser signedInUser(SocialPlatformType type)
+	{
+		SocialUser user = null;
+		run(manager.Authorize(responses => user = responses[0].Item, true, type));
+		Assert.True(user != null, "the sign-in to " + type + " gave no player");
+		return user;
+	}
+
+	// The platform's first leaderboard, or a failed test that names the platform.
+	static SocialLeaderboard firstBoard(SocialPlatformType type)
+	{
+		SocialLeaderboard board = null;
+		run(manager.GetLeaderboards(responses => board = responses[0].Items[0], type));
+		Assert.True(board != null, "the request to " + type + " gave no leaderboard");
+		return board;
+	}
+
+	/// <summary>
 	/// Opening the session is enough: sign-in, the leaderboard fetch and the submission of a fresh
 	/// best of 0 all reach the log during startup.
 	/// </summary>
@@ -107,40 +181,21 @@
 	public void AHigherScoreOnTheLeaderboardRaisesTheLocalBest(PlatformType platform)
 	{
 		using (var session = new GameSession(platform))
-		{
-			try
-			{
-				// Writes 42 straight to the platform's Score leaderboard through that platform's
-				// own client rather than the game, as a score from another device would. Amazon
-				// takes the default branch.
-				switch (platform)
-				{
-					case PlatformType.GooglePlay:
-						GooglePlayManager.instance.SubmitScoreById(new CreepGooglePlaySocialSettings().LeaderBoardIDs[LeaderboardType.Score], 42);
-						break;
-					case PlatformType.IOS:
-						GameCenterManager.reportScore(42, new CreepGameCenterSocialSettings().LeaderBoardIDs[LeaderboardType.Score]);
-						break;
-					default:
-						AGSLeaderboardsClient.SubmitScore(new CreepGameCircleSocialSettings().LeaderBoardIDs[LeaderboardType.Score], 42);
-						break;
-				}
-				// A wait alone does not sync, so the local best is still 0 here.
-				session.Do("wait 1");
-				Assert.Equal(0, player.MaxScore);
-
-				// Opening the leaderboard runs the sync that reads the board's 42 back into
-				// MaxScore.
-				session.Do("click Leaderboard", "wait 2");
-
-				Assert.Equal(42, player.MaxScore);
-			}
-			finally
-			{
-				// Runs even when an assertion fails, calling StoreConsole.SetUp again once the
-				// board has been written to from outside the game.
-				StoreConsole.SetUp();
-			}
+		using (var other = new OtherDevice(platform))
+		{
+			other.Submit(42);
+			// A wait alone does not sync, so the local best is still 0 here.
+			session.Do("wait 1");
+			Assert.Equal(0, player.MaxScore);
+
+			// Opening the leaderboard runs the sync that reads the board's 42 back into MaxScore.
+			session.Do("click Leaderboard", "wait 2");
+			Assert.Equal(42, player.MaxScore);
+
+			// The next opening reads the board again instead of relying on what the first one saw.
+			other.Submit(43);
+			session.Do("wait 1", "click Leaderboard", "wait 2");
+			Assert.Equal(43, player.MaxScore);
 		}
 	}
 
@@ -148,24 +203,16 @@
 	static long? boardScore(SocialPlatformType type)
 	{
 		// Goes through the game's CreepSocialManager rather than the platform client, so the value
-		// passes the same response handling as in play.
-		var social = Singleton<CreepSocialManager>.Instance;
-		SocialUser user = null;
-		SocialLeaderboard board = null;
-		long? score = null;
-		// Each request is a coroutine, and a second of engine time lets its callback fire before
-		// the next step reads user or board. The order matters: GetScores needs both the signed-in
-		// user's ID and the first leaderboard.
-		social.StartCoroutine(social.Authorize(responses => user = responses[0].Item, true, type));
-		EngineHost.Run(1f);
-		social.StartCoroutine(social.GetLeaderboards(responses => board = responses[0].Items[0], type));
-		EngineHost.Run(1f);
+		// passes the same response handling as in play. The order matters: GetScores needs both the
+		// signed-in user's ID and the first leaderboard.
+		var user = signedInUser(type);
+		var board = firstBoard(type);
+		SocialResponseWithItems<SocialScore> scores = null;
+		run(manager.GetScores(response => scores = response, board, user.ID));
+		Assert.True(scores != null && scores.IsSuccess, "the scores of " + type + " could not be read");
 		// Only the first returned score is parsed from its string Value; for example, "3" gives 3.
-		// An empty Items list, or a callback that never fires, leaves null, which callers can tell
-		// apart from 0.
-		social.StartCoroutine(social.GetScores(response => score = response.Items.Select(s => (long?)long.Parse(s.Value)).FirstOrDefault(), board, user.ID));
-		EngineHost.Run(1f);
-		return score;
+		// An empty Items list gives null, which callers can tell apart from 0.
+		return scores.Items.Select(s => (long?)long.Parse(s.Value)).FirstOrDefault();
 	}
 
 	// A new best made in a round reaches the board, whose lower score the sync replaces.
@@ -198,6 +245,37 @@
 		}
 	}
 
+	// Another device has sent a score and a round here ends with 3: after the sync the player and the board
+	// agree on the higher of the two, whichever side it came from.
+	[Theory]
+	[InlineData(PlatformType.GooglePlay, SocialPlatformType.GooglePlay, 2, 3)]
+	[InlineData(PlatformType.GooglePlay, SocialPlatformType.GooglePlay, 3, 3)]
+	[InlineData(PlatformType.GooglePlay, SocialPlatformType.GooglePlay, 42, 42)]
+	[InlineData(PlatformType.IOS, SocialPlatformType.GameCenter, 2, 3)]
+	[InlineData(PlatformType.IOS, SocialPlatformType.GameCenter, 3, 3)]
+	[InlineData(PlatformType.IOS, SocialPlatformType.GameCenter, 42, 42)]
+	[InlineData(PlatformType.Amazon, SocialPlatformType.GameCircle, 2, 3)]
+	[InlineData(PlatformType.Amazon, SocialPlatformType.GameCircle, 3, 3)]
+	[InlineData(PlatformType.Amazon, SocialPlatformType.GameCircle, 42, 42)]
+	public void TheHigherOfTheRoundAndTheOtherDevicesScoreEndsUpOnBothSides(PlatformType platform, SocialPlatformType social, int elsewhere, int best)
+	{
+		using (var session = new GameSession(platform))
+		using (var other = new OtherDevice(platform))
+		{
+			other.Submit(elsewhere);
+			session.Do("wait 1");
+			// The round starts without knowing of the other score.
+			Assert.Equal(0, player.MaxScore);
+
+			RoundTests.PlayFirstRound(session, 3);
+			playUntil(session, "GameOverLeaderboard");
+			session.Do("click GameOverLeaderboard", "wait 2");
+
+			Assert.Equal(best, player.MaxScore);
+			Assert.Equal(best, boardScore(social));
+		}
+	}
+
 	/// <summary>
 	/// The rows are regular expressions because the missed count varies, and so does the link on
 	/// iOS and Amazon; \d+ and \S+ match those parts.
@@ -235,6 +313,38 @@
 		}
 	}
 
+	// The connection is lost after startup: the sync waits for it, and the next opening catches up.
+	[Theory]
+	[InlineData(PlatformType.GooglePlay, SocialPlatformType.GooglePlay)]
+	[InlineData(PlatformType.IOS, SocialPlatformType.GameCenter)]
+	[InlineData(PlatformType.Amazon, SocialPlatformType.GameCircle)]
+	public void AScoreMissedWhileTheConnectionIsLostIsReadOnceItIsBack(PlatformType platform, SocialPlatformType social)
+	{
+		using (var session = new GameSession(platform))
+		using (var other = new OtherDevice(platform))
+		{
+			var opened = "showLeaderboard[" + social + "] is succeeded";
+			other.Submit(42);
+			session.Do("wait 1");
+
+			// What happens offline is only noted here and checked once the connection is back, so
+			// a failed assertion does not leave the engine without a network.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			var before = session.Log.Length;
+			session.Do("click Leaderboard", "wait 2");
+			var offlineBest = player.MaxScore;
+			var offlineLog = session.Log.Substring(before);
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			Assert.Equal(0, offlineBest);
+			Assert.DoesNotContain(opened, offlineLog);
+
+			session.Do("click Leaderboard", "wait 2");
+			Assert.Contains(opened, session.Log.Substring(before));
+			Assert.Equal(42, player.MaxScore);
+			Assert.Equal(42, boardScore(social));
+		}
+	}
+
 	// Offline, or with no social provider (Windows), the leaderboards do not open, nothing is shared through a
 	// platform that needs the network, and a rate request leaves the player unrated so that the prompt returns.
 	// Google Play hands the share to the device's share intent, which needs no connection.
@@ -280,14 +390,10 @@
 	{
 		using (new GameSession(PlatformType.GooglePlay))
 		{
-			var social = Singleton<CreepSocialManager>.Instance;
-			SocialUser user = null;
+			// Signs in first, because the user lookup is keyed by the signed-in player's ID.
+			var user = signedInUser(SocialPlatformType.GooglePlay);
 			SocialResponseWithItems<SocialUser> users = null;
-			// Signs in first, because the user lookup is keyed by the signed-in player's ID.
-			social.StartCoroutine(social.Authorize(responses => user = responses[0].Item, true, SocialPlatformType.GooglePlay));
-			EngineHost.Run(1f);
-			social.StartCoroutine(social.GetUsers(new[] { user.ID }, responses => users = responses[0], SocialPlatformType.GooglePlay));
-			EngineHost.Run(1f);
+			run(manager.GetUsers(new[] { user.ID }, responses => users = responses[0], SocialPlatformType.GooglePlay));
 			// Single also fails the test unless exactly one user comes back.
 			Assert.Equal(user.ID, users.Items.Single().ID);
 		}
@@ -298,14 +404,10 @@
 	{
 		using (new GameSession(PlatformType.Amazon))
 		{
-			var social = Singleton<CreepSocialManager>.Instance;
-			SocialLeaderboard board = null;
+			var board = firstBoard(SocialPlatformType.GameCircle);
 			SocialResponseWithItems<SocialScore> scores = null;
-			social.StartCoroutine(social.GetLeaderboards(responses => board = responses[0].Items[0], SocialPlatformType.GameCircle));
-			EngineHost.Run(1f);
 			// No user ID is passed, and the response must still report success with an empty list.
-			social.StartCoroutine(social.GetScores(response => scores = response, board));
-			EngineHost.Run(1f);
+			run(manager.GetScores(response => scores = response, board));
 			Assert.True(scores.IsSuccess);
 			Assert.Empty(scores.Items);
 		}
@@ -329,8 +431,7 @@
 			EngineHost.Run(1f);
 
 			SocialUser user = null;
-			social.StartCoroutine(social.Authorize(responses => user = responses[0].Item, false, SocialPlatformType.GameCircle));
-			EngineHost.Run(1f);
+			run(social.Authorize(responses => user = responses[0].Item, false, SocialPlatformType.GameCircle));
 			// A null user would mean the second sign-in never called back.
 			Assert.NotNull(user);
 		}
